The menu tests find a custom level's entry in the map selection by repeating the same long lookup: all `MapEntry` children of the selection group, then the single one with a given title. They also check which tier buttons are showing by repeating the same projection over the stats window's tier buttons. Because this is copied across both map-selection tests, the checks are hard to read and easy to get wrong when one copy changes. The tests should read as what they check: this titled entry, these tiers shown. Every assertion should stay exactly as strict as it is today.

Two expressions are repeated across the map-selection tests. The first finds a level's row. It calls `GetComponentsInChildren<MapEntry>(true)` on `maps.mapSelectionWindow.selectionGroup` and wraps that in `Assert.Single` with a predicate on `e.t_name.text`. It appears three times: for "Zz Menu Marsh", for "Zz Menu Nowhere" (inline inside a `Press`) and for "Zz Bones Only". The second reads the tier buttons. It runs `stats.tierButtons.Select(b => b.gameObject.activeSelf).ToArray()` and appears three times in the first test, each time inside an `Assert.Equal` against a three-element bool collection.

These lines are long enough that the title and the expected tiers, the parts that differ, are buried at the end of each one. A later change can also drift between copies. For example, one copy might drop the `true` that includes inactive children. The Marsh entry is looked up before it is pressed, and entries in a scrolled or paged list may be inactive, so that copy would start missing rows without the failure saying why.

I want two private static helpers next to the existing ones, `Button`, `Grid` and `OpenMaps`. `Entry(MapSelectionUi maps, string title)` returns the `MapEntry` via the same `Assert.Single` call, so it still fails when there are zero or several entries with that title. `Tiers(MapSelectionUi maps)` returns the `activeSelf` of each of `maps.mapStatsWindow.tierButtons` as a `bool[]`. Both take the `MapSelectionUi` rather than the window or stats object. `OpenMaps` already returns that type and both tests hold it in `maps`, so I never have to name the stats window's type in a signature. That keeps the helpers on types the file already uses.

I also considered a helper that looks up an entry and presses it in one step. The Marsh and Bones entries are inspected before they are pressed (description, icon size), and the Marsh entry is pressed twice. A combined helper would cover only the Nowhere case cleanly. A plain lookup fits all three.

Nothing about the assertions changes. `Assert.Single` with the same predicate still throws on no match or several matches. `Assert.Equal([true, false, false], Tiers(maps))` compares the same element sequence the old `ToArray()` produced. The collection expression still targets a bool array, now typed by the helper's return type. `var stats = maps.mapStatsWindow;` stays, because the name, icon and runs checks on `stats.statsInfo` still use it. After a Marsh press, `Tiers(maps)` reads the first button as active and the other two inactive, giving `[true, false, false]` as before. After the Forest press it gives `[true, true, true]`, matching the stock-map assertion exactly as now.

The edits touch four places. The first is the Marsh lookup plus the three tier checks in the dozen or so lines below it, which I take together since they sit close to each other. The second is the inline Nowhere lookup in the `Press` call. The third is the Bones lookup in the second test. The fourth is the helpers themselves, which I add after `OpenMaps` with short summaries in the style of the other helpers. The character-screen tests use `Grid` and `Button`, not these lookups, so they stay as they are.

For edge cases, the Nowhere level is written after the first `OpenMaps` and picked up by a second `OpenMaps`. The lookup then runs against the fresh `maps` returned there, and the helper takes that value as its argument, so it looks in the right window. The Bones test opens the maps tab from the character screen and obtains `maps` via `GetComponent<MapSelectionUi>()` on `tabMaps`. That is the same type, so `Entry(maps, "Zz Bones Only")` works unchanged. Its `(2, 2)` placeholder size check stays on the returned entry.

No new imports are needed. `Assert`, `MapEntry`, `MapSelectionUi` and LINQ's `Select` are all already in use in the file. What the tests pin down is unchanged: the Marsh level is listed once with its description and sized thumbnail, only tier 0 shows for it, a stock map restores all three tiers, reselecting the level limits the tiers again, and a Knight start on the Bones level is refused.

@@ -37,14 +37,14 @@
         Assert.Contains("menu-broken.mblevel.json", log);
         // Titled levels only; the thumbnail is sized from its PNG sidecar.
         Assert.DoesNotContain("(menu-untitled.mblevel.json)", log);
-        var entry = Assert.Single(maps.mapSelectionWindow.selectionGroup.GetComponentsInChildren<MapEntry>(true), e => e.t_name.text == "Zz Menu Marsh");
+        var entry = Entry(maps, "Zz Menu Marsh");
         Assert.Equal("Wet ground", entry.t_description.text);
         Assert.Equal((64, 32), (entry.mapIcon.texture.width, entry.mapIcon.texture.height));
 
         // Selected: tier 0 only, and the stats show the level's title and biome icon.
         Press(entry.gameObject);
         var stats = maps.mapStatsWindow;
-        Assert.Equal([true, false, false], stats.tierButtons.Select(b => b.gameObject.activeSelf).ToArray());
+        Assert.Equal([true, false, false], Tiers(maps));
         Assert.Equal("Zz Menu Marsh", stats.statsInfo.t_mapName.text);
         Assert.Equal(16, stats.statsInfo.mapIcon.texture.width);
         Assert.Equal("", stats.statsInfo.t_mapRuns.text);
@@ -52,10 +52,10 @@
         // A stock map picked after it has its tiers back and its own stats; the level picked again is limited again.
         var stock = Button(maps.mapSelectionWindow.gameObject, "MapEntry Forest");
         Press(stock);
-        Assert.Equal([true, true, true], stats.tierButtons.Select(b => b.gameObject.activeSelf).ToArray());
+        Assert.Equal([true, true, true], Tiers(maps));
         Assert.Equal(stock.GetComponent<MapEntry>().t_name.text, stats.statsInfo.t_mapName.text);
         Press(entry.gameObject);
-        Assert.Equal([true, false, false], stats.tierButtons.Select(b => b.gameObject.activeSelf).ToArray());
+        Assert.Equal([true, false, false], Tiers(maps));
 
         from = Game.Log().Length;
         Press(maps.b_start.gameObject);
@@ -70,7 +70,7 @@
         level["stageIndex"] = 9;
         Play.Write("menu-nowhere", level);
         maps = OpenMaps();
-        Press(Assert.Single(maps.mapSelectionWindow.selectionGroup.GetComponentsInChildren<MapEntry>(true), e => e.t_name.text == "Zz Menu Nowhere").gameObject);
+        Press(Entry(maps, "Zz Menu Nowhere").gameObject);
         from = Game.Log().Length;
         Press(maps.b_start.gameObject);
         log = Game.Until(from, "LevelLoader: held load dropped: stageIndex 9 out of range for Forest", "A_GenerationComplete");
@@ -95,7 +95,7 @@
         Press(Button(GameUiStandIn.mainMenu.tabCharacters, "B_Maps"));
         var maps = GameUiStandIn.mainMenu.tabMaps.GetComponent<MapSelectionUi>();
         Assert.Contains("MapSelection: thumbnail 'menu-bones.png' is not a png/jpg within 4096px per side; using the placeholder.", Game.Log()[from..]);
-        var entry = Assert.Single(maps.mapSelectionWindow.selectionGroup.GetComponentsInChildren<MapEntry>(true), e => e.t_name.text == "Zz Bones Only");
+        var entry = Entry(maps, "Zz Bones Only");
         Assert.Equal((2, 2), (entry.mapIcon.texture.width, entry.mapIcon.texture.height));
 
         Press(entry.gameObject);
@@ -215,6 +215,14 @@
         return GameUiStandIn.mainMenu.tabMaps.GetComponent<MapSelectionUi>();
     }
 
+    /// <summary>The map selection's entry titled so, inactive ones included; there must be exactly one.</summary>
+    private static MapEntry Entry(MapSelectionUi maps, string title) =>
+        Assert.Single(maps.mapSelectionWindow.selectionGroup.GetComponentsInChildren<MapEntry>(true), e => e.t_name.text == title);
+
+    /// <summary>Which of the map stats' tier buttons are shown, in their order.</summary>
+    private static bool[] Tiers(MapSelectionUi maps) =>
+        maps.mapStatsWindow.tierButtons.Select(b => b.gameObject.activeSelf).ToArray();
+
     private static void ToMainMenu()
     {
         MapController.GoToMainMenu();
